Two threads that share a name get the same text from `ThreadInfo`. Two background threads called "Worker" both read "Worker (background)", so a list of threads gives no hint which is which, although each has its own id. Callers should be able to choose, for each text they ask for, whether the thread's id and its kind go with the name, in brackets, id first. A thread without a name already shows its id and should not show it twice. The existing `Description` and `ToString()` must keep giving exactly the text they give today.

`Description` builds its text from three things: the name, the pool flag and the background flag. `ThreadId` enters only when the name is null or empty, where it becomes "Thread " plus the number. As soon as a thread has a name, the id disappears from the text. Names are free text and programs often give several workers the same one, so the text of a named thread says what it is for but not which one it is.

The id matters because it is what the rest of the program goes by. The thread filter of the message view is a dictionary keyed by `ThreadId`, and the collection of threads looks them up by it too. A user who picks between two equal entries is really choosing between two ids and has no way to see that. The data is there: `Read` takes the id first, then the name and the two flags, so this is purely a matter of how the text is put together, and nothing stored has to change.

The simplest answer would be to put the id into `Description` itself. I don't want that. The message grid has a column bound to `ThreadInfo.Description`, and `ToString()` returns the same string for lists, so every place that shows a thread would change its text at once, including those where the short form is right. The longer text should be something a caller asks for.

A second property beside `Description` would be the next obvious choice, but the grid addresses its column by property path and hides it by name. If the grid makes its columns from the public properties, which I think is probable but would have to check, a new property could turn up there as an extra visible column. A method carries no such risk. So I add `Describe`, which takes a flags value, `ThreadDescriptionParts`, with `None`, `Id` and `Kind`. Flags read better at the call than two booleans, and they cover the name alone as well as both details together.

`Description` then becomes a call to `Describe` with `Kind`, so the wording lives in one place. The order of the checks has to survive the move: the pool flag is tested before the background flag today, so a pool thread that is also a background thread says "thread pool" and not "background". `GetKindText` keeps that order and returns null for a foreground thread, which has no suffix now and must not gain empty brackets. `ToString()` still returns `Description` and needs no change.

Take a thread with id 12, the name "Worker" and only the background flag set. Today `Description` gives "Worker (background)", and a second such thread with id 15 gives the same string. Under the new code both still give that for `Description`, while `Describe` with `Id` and `Kind` combined gives "Worker (id 12, background)" and "Worker (id 15, background)". With `Id` alone the first is "Worker (id 12)", and with `None` it is just "Worker".

The unnamed thread needs care. With id 7 and the pool flag set, today's text is "Thread 7 (thread pool)". Adding the id blindly would make it "Thread 7 (id 7, thread pool)", which repeats itself. I therefore leave out the id detail when there is no name, so asking for both parts still gives "Thread 7 (thread pool)", and asking for the id alone gives "Thread 7". The empty name goes the same way as null, because the same `string.IsNullOrEmpty` test decides both. A thread that somebody really named "Thread 7" and that has id 9 reads "Thread 7 (id 9)", so it does not get mixed up with the unnamed one.

Joining the details comes down to two values that may each be null. When both are present they are separated by a comma, otherwise whichever exists is used, and when neither does the name stands alone without brackets. That is one expression, so I see no need for a list or a string builder. `[Flags]` does need the `System` import at the top.

Tests should first pin the existing texts of `Description` for a foreground, a background and a pool thread, including one with both flags set, and for null and empty names, since that property now runs through new code. Then they should cover `Describe` for a named background thread with each of the four combinations, a named foreground thread with both parts, which should give only the id in the brackets, and an unnamed thread with both parts, to make sure its id occurs once.

@@ -1,9 +1,26 @@
+using System;
 using System.IO;
 using System.Threading;
 using Garvatec.Serialization;
 
 namespace Garvatec.Monitor
 {
+    /// <summary>
+    /// The details that can follow the name in the text of a thread.
+    /// </summary>
+    [Flags]
+    public enum ThreadDescriptionParts
+    {
+        /// <summary>The name alone.</summary>
+        None = 0,
+
+        /// <summary>The thread's managed id.</summary>
+        Id = 1,
+
+        /// <summary>What kind of thread it was.</summary>
+        Kind = 2
+    }
+
     /// <summary>
     /// A thread of the recording program that logged at least one message.
     /// </summary>
@@ -35,16 +52,7 @@
         /// <summary>The thread's name, or its id when it had no name, and what kind of thread it was.</summary>
         public string Description
         {
-            get
-            {
-                string name = string.IsNullOrEmpty(ThreadName) ? "Thread " + ThreadId : ThreadName;
-                if (IsThreadPoolThread)
-                {
-                    return name + " (thread pool)";
-                }
-
-                return IsBackground ? name + " (background)" : name;
-            }
+            get { return Describe(ThreadDescriptionParts.Kind); }
         }
 
         /// <summary>
@@ -76,11 +84,39 @@
         }
 
         /// <summary>
+        /// The thread's name, or its id when it had no name, followed by the chosen details in brackets.
+        /// </summary>
+        public string Describe(ThreadDescriptionParts parts)
+        {
+            bool hasName = !string.IsNullOrEmpty(ThreadName);
+            string name = hasName ? ThreadName : "Thread " + ThreadId;
+
+            // Without a name the id already stands in its place, so it is not repeated.
+            string id = hasName && (parts & ThreadDescriptionParts.Id) != 0 ? "id " + ThreadId : null;
+            string kind = (parts & ThreadDescriptionParts.Kind) != 0 ? GetKindText() : null;
+            string details = id != null && kind != null ? id + ", " + kind : id ?? kind;
+            return details == null ? name : name + " (" + details + ")";
+        }
+
+        /// <summary>
         /// The description, so that lists show the thread by name.
         /// </summary>
         public override string ToString()
         {
             return Description;
         }
+
+        /// <summary>
+        /// The kind of thread in words, or null for a foreground thread.
+        /// </summary>
+        private string GetKindText()
+        {
+            if (IsThreadPoolThread)
+            {
+                return "thread pool";
+            }
+
+            return IsBackground ? "background" : null;
+        }
     }
 }
